MsiProgramToRun has six settable values: the command line, the three Original* command strings, the reference XML location and the events flag. Each one is a private field plus a full get/set property that only copies the value in and out. About seventy lines of the class carry no logic, and it is easy to misread a property as doing something it does not. The class should keep exactly the same public surface and behaviour, with these pass-through values written as short, plain property declarations. That way the few members that do real work, such as resolving the MSI path, stand out.

The class has two groups of members. Some are read-only views of constructor arguments, such as ProductGuid, ComponentGuid, WaitForIt, ShowWait and IsRebootRequired. Others can be set from outside after construction: CommandLine, OriginalIPropCommand, OriginalUPropCommand, OriginalEProgramCommand, RefXMLFileLocation and ReferenceEventsCalled. Every member in the second group is built the same way. A private field (CmdLine, originalipropcommand, originalupropcommand, originalerogramcommand, refxmlfilelocation, referenceeventscalled) sits behind a property whose getter returns the field and whose setter stores value. None of them validates, converts or raises anything.

This is plain duplication. Each of these properties takes eleven lines for what is really one statement. The setters also differ in small ways: one writes through this.originalupropcommand, the getter of RefXMLFileLocation reads this.refxmlfilelocation, and the rest use the bare field. A reader has to check each one to be sure it is a pure pass-through. The field names don't always match the property names either. originalerogramcommand backs OriginalEProgramCommand, and that mismatch is the kind of thing that causes a wrong field to be wired up in a later change.

I want to turn these six into auto-implemented properties with a public get and set. Then the backing fields go away, because the compiler supplies them. CmdLine is the only field also used elsewhere in the class: the constructor assigns it from _cmdline. That assignment has to go through the CommandLine property instead. Nothing else reads the removed fields. MsiPath, Guids and the read-only properties only touch ProductCode, ComponentCode, WaitForFinish, ShowWaitMessage, ProgramtoRun and rebootrequired, and all of those stay as they are.

I considered a few other ways to cut the repetition. One is to gather the three Original* strings and the reference location into a small holder object. Another is to keep them in a keyed collection. Both would change the public surface, and callers set OriginalUPropCommand, OriginalIPropCommand, OriginalEProgramCommand, RefXMLFileLocation and ReferenceEventsCalled one by one by those names. So the names and their get/set shape have to stay. Auto-properties are the only change that removes the boilerplate and leaves every call site as it is.

I also thought about converting the read-only members such as ProductGuid and WaitForIt. They could become auto-properties with a private setter. But two of their fields, ProductCode and ComponentCode, are read directly by MsiPath and Guids, and their property names differ from the field names in ways that carry meaning (ComponentGuid against ComponentCode). Converting them would touch more of the class and change what those methods read. I am leaving that group for now and keeping this change to the members that are already fully public in both directions.

The observable behaviour has to stay identical. An auto-property starts at its type's default, just like the uninitialised fields did: null for the strings and false for ReferenceEventsCalled. Take an object created with the command line "/quiet". Today CommandLine returns "/quiet" because the constructor wrote CmdLine. After the change it returns "/quiet" because the constructor writes CommandLine itself. If a caller then assigns "/s", both versions return "/s". Take an object whose ReferenceEventsCalled is never set: it reads false before and after. If OriginalIPropCommand is set to some string and read back, the same string comes out either way.

Auto-properties need a C# 3 or later compiler. The class already lives next to code that returns List<MsiProgramToRun>, and the project is probably built with a modern compiler. Still, the target language version should be checked before this goes in. The property names, their types and their accessibility stay the same, so the compiled public shape is what callers already use. Only the private fields vanish, and since they are private nothing outside the class can depend on them.

The comments need a look. The XML doc on CommandLine says it is replaceable after construction, unlike the other launch settings. That stays true, so I keep it above the new declaration. The doc on OriginalIPropCommand says the strings are stored as given and never combined with CommandLine, and that also stays true. The class header says the command line and the Original* strings, reference location and events flag can be changed after construction while the other values are fixed by the constructor. That still describes the result exactly, so it needs no change.

A test should pin down the round-trip and the defaults, not the implementation. It should construct an instance with a known command line and check that CommandLine returns it. It should assign a new command line and read it back. It should check that each of the four strings is null and ReferenceEventsCalled is false on a fresh object. Then it should set each one and confirm the value comes back unchanged. It should also confirm that setting CommandLine does not alter any of the Original* strings, because the doc comment promises the class never combines them.

So the work comes down to a few places. The six backing fields are removed from the field list. The constructor writes CommandLine instead of CmdLine. The CommandLine property shrinks to a single declaration with its existing doc comment. The block from OriginalIPropCommand through ReferenceEventsCalled becomes five one-line declarations, with the existing doc comment kept in front of the first.

@@ -14,16 +14,10 @@
     {
         string ProductCode;
         string ComponentCode;
-        string CmdLine;
         Boolean WaitForFinish;
         Boolean ShowWaitMessage;
         string ProgramtoRun;
         bool rebootrequired;
-        string originalipropcommand;
-        string originalupropcommand;
-        string originalerogramcommand;
-        string refxmlfilelocation;
-        private bool referenceeventscalled;
 
         public MsiProgramToRun(string _programname, string _productcode, string _componentcode, string _cmdline, Boolean _wait, Boolean _ShowWait, bool _rebootrequired)
         {
@@ -31,7 +25,7 @@
 
             ProductCode = _productcode;
             ComponentCode = _componentcode;
-            CmdLine = _cmdline;
+            CommandLine = _cmdline;
             WaitForFinish = _wait;
             ShowWaitMessage = _ShowWait;
             this.rebootrequired = _rebootrequired;
@@ -98,17 +92,7 @@
         /// <summary>
         /// Replaceable after construction, unlike the other launch settings.
         /// </summary>
-        public string CommandLine
-        {
-            get
-            {
-                return CmdLine;
-            }
-            set
-            {
-                CmdLine = value;
-            }
-        }
+        public string CommandLine { get; set; }
         public bool WaitForIt
         {
             get
@@ -135,64 +119,13 @@
         /// <summary>
         /// Stored as given; nothing in this class combines these strings with CommandLine.
         /// </summary>
-        public string OriginalIPropCommand
-        {
-            get
-            {
-                return originalipropcommand;
-            }
-            set
-            {
-                originalipropcommand = value;
-            }
-        }
-        public string OriginalUPropCommand
-        {
-            get
-            {
-                return originalupropcommand;
-            }
-            set
-            {
-                this.originalupropcommand = value;
-            }
-        }
+        public string OriginalIPropCommand { get; set; }
+        public string OriginalUPropCommand { get; set; }
 
-        public string OriginalEProgramCommand
-        {
-            get
-            {
-                return originalerogramcommand;
-            }
-            set
-            {
-                originalerogramcommand = value;
-            }
-        }
-        public string RefXMLFileLocation
-        {
-            get
-            {
-                return this.refxmlfilelocation;
-            }
-            set
-            {
-                refxmlfilelocation = value;
-            }
-        }
+        public string OriginalEProgramCommand { get; set; }
+        public string RefXMLFileLocation { get; set; }
 
-
-        public bool ReferenceEventsCalled
-        {
-            get
-            {
-                return referenceeventscalled;
-            }
-            set
-            {
-                referenceeventscalled = value;
-            }
-        }
+        public bool ReferenceEventsCalled { get; set; }
 
 
 
